Every path in this icon is declared as four separate list appends on one long line: data, opacity, fill and name. Nothing keeps the four lists in step. If one append is missed or two are swapped, every later entry silently gets the wrong opacity, fill key or name. Adding a path also means repeating the same parse-and-format call each time. Paths should be declared as single, self-contained entries, with the lists always aligned and the rendered icon unchanged.

The constructor fills `m_pathData`, `m_pathOpacity`, `m_pathFill` and `m_pathName` with eight entries. Each entry is one line holding four independent `Add` calls. `AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity)` then receives the four lists and presumably pairs them by index. Correctness rests entirely on every line adding exactly one item to each list.

The order inside each line is data, opacity, fill, name. The order `AddPathsToCanvas` expects is name, data, fill, opacity. That mismatch makes a slip easy. Suppose one line dropped its `m_pathFill.Add`. Every later path would take its neighbour's fill, for example `Default3` would take `UI.BrushesDefault` from the entry after it, and the last fill would be missing. Nothing would fail at construction, so the icon would simply render wrongly. The header comment even says this icon swaps opacity and fill between the frame and the inner square compared with its sibling, which is exactly the kind of per-entry edit where such a slip happens.

I want one private method that appends a whole entry in one call, with parameters in the same order as `AddPathsToCanvas`: name, data, fill, opacity. The constructor then becomes eight short calls that read like a table. The `Geometry.Parse(...).ToString(CultureInfo.InvariantCulture)` normalisation moves into that method, so it is written once. I considered replacing the four lists with a list of small records. But `AddPathsToCanvas` takes four lists, and the unused `m_compactPaths`/`m_defaultPaths` fields suggest a shared pattern across icon classes. Keeping the lists and only controlling how they are filled leaves the inherited call and the fields untouched.

One edge case is a malformed path string. Today `m_pathData.Add(Geometry.Parse(...))` runs first on each line, so a parse failure throws before that entry touches any list. The helper parses into a local before appending anything, which keeps the same property: an exception leaves the lists aligned. The two explanatory comments, on the EvenOdd ring for `Default1` and the notched top edge of `Compact3`, stay directly above their entries. The header comment says the constructor fills the lists "entry by entry", which becomes misleading, so it has to be reworded.

The result must be identical. For `Default1`, the current line puts the normalised string of "M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z" at index 1 of the data list, 0.35 at index 1 of the opacities, "UI.BrushesDefault" at index 1 of the fills and "Default1" at index 1 of the names. The new call `AppendPath("Default1", "...", "UI.BrushesDefault", 0.35)` produces the same four values at the same index. For `Compact3`, index 7 holds "UI.BrushesBlue" and opacity 1 both before and after.

A test should construct the icon and check that all four lists hold eight items. It should check that the names run `Default0`…`Default3` then `Compact0`…`Compact3`, and that each name keeps its current fill and opacity. In particular, `Default2` and `Compact3` must stay `UI.BrushesBlue` at opacity 1, and `Default1` and `Compact1` must stay at 0.35. That pins the swapped assignments this icon depends on.

@@ -2,8 +2,8 @@
  * Describes an icon of a faint square frame with a solid inner square and an upward arrow at the
  * top right, in full-size (0–32) and compact (48–64 by 8–24) layouts. It reuses the outlines from
  * UpskinBorderPolygon, with the opacity and fill key swapped between the frame and the inner
- * square. The constructor fills four parallel lists entry by entry and passes them to the
- * inherited AddPathsToCanvas.
+ * square. The constructor appends each path through a single helper that keeps the four
+ * parallel lists in step, then passes them to the inherited AddPathsToCanvas.
  */
 #region Using Directives
 
@@ -29,21 +29,34 @@
 		
         public UpskinFillPolygon()
         {
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default0");
+            AppendPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // The EvenOdd fill rule, which is the path markup default, makes the 8–24 subpath a
             // hole, so opacity 0.35 applies only to the 2-unit ring.
-            m_pathData.Add(Geometry.Parse("M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M22,22L10,22 10,10 22,10 22,22z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M28,4L26,4 29,0 32,4 30,4 30,14 28,14 28,4z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Default3");
+            AppendPath("Default1", "M26,26L6,26 6,6 26,6 26,26z M8,24L24,24 24,8 8,8 8,24z", "UI.BrushesDefault", 0.35);
+            AppendPath("Default2", "M22,22L10,22 10,10 22,10 22,22z", "UI.BrushesBlue", 1);
+            AppendPath("Default3", "M28,4L26,4 29,0 32,4 30,4 30,14 28,14 28,4z", "UI.BrushesDefault", 1);
 
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M63,14L63,23 49,23 49,9 57.7,9 56.2,11 51,11 51,21 61,21 61,14 63,14z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(0.35); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M58,12L61,8 64,12 58,12z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesDefault"); m_pathName.Add("Compact2");
+            AppendPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AppendPath("Compact1", "M63,14L63,23 49,23 49,9 57.7,9 56.2,11 51,11 51,21 61,21 61,14 63,14z", "UI.BrushesDefault", 0.35);
+            AppendPath("Compact2", "M58,12L61,8 64,12 58,12z", "UI.BrushesDefault", 1);
             // Inner 52–60 square whose top edge drops from 12 to 13 between x=56 and x=60. This
             // keeps it clear of the arrowhead, whose base sits at y=12 from 58 to 64.
-            m_pathData.Add(Geometry.Parse("M60,13L60,20 52,20 52,12 56,12 56,13 60,13z").ToString(CultureInfo.InvariantCulture)); m_pathOpacity.Add(1); m_pathFill.Add("UI.BrushesBlue"); m_pathName.Add("Compact3");
+            AppendPath("Compact3", "M60,13L60,20 52,20 52,12 56,12 56,13 60,13z", "UI.BrushesBlue", 1);
 
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Appends one path to all four lists at once, in the same order AddPathsToCanvas takes
+        // them. The data is parsed before anything is appended, so a malformed path string
+        // throws without leaving the lists out of step.
+        void AppendPath(string name, string data, string fill, double opacity)
+        {
+            string normalized = Geometry.Parse(data).ToString(CultureInfo.InvariantCulture);
+
+            m_pathName.Add(name);
+            m_pathData.Add(normalized);
+            m_pathFill.Add(fill);
+            m_pathOpacity.Add(opacity);
+        }
     }
 }
